When a point on a plot is looked up from its X or Y value, the lookup succeeds only if the Y lies within a fixed 10 data units of the nearer sample. That distance suits some scales and not others: on steep, large-valued plots a position midway along a segment is refused, while on plots whose values span about one unit almost any Y is accepted. Let each plot state its own distance, including no limit at all. Plots that state nothing must behave as today, and a distance that is not greater than zero must be rejected.

The lookup in TransformPlotSample ends with a closeness test. It picks the nearer of the two samples around the searched X, then returns ptFind only when searchValue.Y lies strictly between that sample's Y minus 10 and its Y plus 10. The 10 is a literal in data units, so it means something different for every plot. Nothing in the test relates it to the values being plotted, and a caller has no way to influence it.

Take two samples, (0, 0) and (10, 100), and a search at X = 5 whose interpolated Y is 50. Five is not below the halfway mark, so the second sample is the one compared. The present condition asks whether 50 is greater than 90, which is false, and ptFind is not returned although the position sits exactly on the line. With a tolerance of 60 the same search asks whether 50 is greater than 40 and less than 160, and the point comes back.

The opposite failure shows up on small scales. With samples (0, 0.1) and (1, 0.2), a search at (0.2, 0.9) is compared with the first sample: 0.9 is above -9.9 and below 10.1, so it is accepted although the line is nowhere near that height. A tolerance of 0.05 turns the upper bound into 0.15 and the search is refused. One constant cannot serve both plots, which is why I want a setting and not just a better number.

I considered deriving the distance from the Y range of the plot, or simply dropping the test. Either would alter which lookups succeed for charts that already work, and dropping it would remove the only check on a caller who supplies both coordinates. A settable value that starts at 10 leaves the choice with whoever knows the data. I put it on the plot and not in the argument list because CursorMarker calls TransformPlotSample with only the point by reference; a property reaches that call without touching its signature. Code such as DpnCheckSnapChart already sets Pen on a plot before adding cursors, so one more property fits the way plots are configured.

The two comparisons stay strict, which has consequences I want to state openly. A tolerance of zero could never match, not even a Y equal to the sample's, so it is no useful way of asking for exactness. A negative one could never match either, and NaN makes both comparisons false. The setter therefore throws ArgumentOutOfRangeException for all three, and writing the guard as a negated greater-than test catches NaN without a separate call. The file's other exceptions take their text from Language, but I would need a new resource string there, so I rely on the standard message for the parameter.

Positive infinity passes the guard and is the natural way to say there is no limit: for finite values the bounds become minus and plus infinity, and every finite Y lies between them. For a finite setting, strictness means the tolerance has to exceed the gap, not merely equal it. In the first example, 50 still fails, because 50 is not greater than 100 minus 50. The property's summary should say that the distance is exclusive.

Existing callers see no difference until they assign the property. The field starts at 10 as a float, and the samples are floats as well, so the arithmetic matches what the integer literal gives now. The setter only stores the value and asks for no repaint; a cursor probably picks it up the next time the chart is drawn, since CursorMarker seems to look its position up while drawing. The returns text of TransformPlotSample should also mention the tolerance, because an empty result is otherwise hard to explain.

Tests should pin the default first: the (0, 0) and (10, 100) case gives an empty point at X = 5 when nothing is set. The same search should then succeed with 60 and with positive infinity, and fail with exactly 50. The small-scale example should go from accepted to refused at 0.05. Finally, zero, a negative number and NaN should each throw and leave the earlier tolerance in place. The lookup reads samplePoints, so those tests probably have to draw the plot once before searching.

@@ -27,6 +27,10 @@
 		protected float		yMinValue, yMaxValue ;
 		
 		private readonly CursorMarkers cursors;
+
+		// Distance in Y data units used by TransformPlotSample until another one is set.
+		private const float	DefaultSampleTolerance = 10F ;
+		private float		sampleTolerance = DefaultSampleTolerance ;
 	
 		protected PointF	minSamples ;		   // sOriginal points  
 		protected PointF	maxSamples ;
@@ -233,6 +237,29 @@
 			get
 			{
 				return cursors;
+			}
+		}
+
+		/// <summary>
+		/// How far, in Y data units, a searched Y may lie from the nearer sample for
+		/// TransformPlotSample to return a point between two samples. The distance itself is
+		/// excluded. The default is 10; float.PositiveInfinity removes the limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or
+		/// not a number.</exception>
+		public float SampleTolerance
+		{
+			get
+			{
+				return sampleTolerance ;
+			}
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value > 0F))
+					throw new ArgumentOutOfRangeException(nameof(value)) ;
+
+				sampleTolerance = value ;
 			}
 		}
 
@@ -451,7 +478,9 @@
 		/// The PointF.X must equal to float.MaxValue if you want to find a X value from his Y associated
 		/// or a PointF.Y equal to float.MaxValue if you want to find the Y associated to a X.</param>
 		/// <returns>A point where his X or Y value respectly has been found with the help of
-		/// PlotSample using interpolation.
+		/// PlotSample using interpolation. Between two samples, a Y value that is not within
+		/// SampleTolerance of the nearer sample is not matched; an empty point is returned
+		/// when nothing matches.
 		/// </returns>
 		public PointF TransformPlotSample(ref PointF searchValue)
 		{
@@ -503,10 +532,10 @@
 							if (searchValue.X < plotSamples[i - 1].X + moyX_plt)
 								i--;
 
-							// The point is returned only when the Y searched for is within 10 data
-							// units of the nearer sample.
-							if ((searchValue.Y > plotSamples[i].Y - 10) &&
-								(searchValue.Y < plotSamples[i].Y + 10))
+							// The point is returned only when the Y searched for is within the
+							// sample tolerance, in data units, of the nearer sample.
+							if ((searchValue.Y > plotSamples[i].Y - sampleTolerance) &&
+								(searchValue.Y < plotSamples[i].Y + sampleTolerance))
 								return ptFind;
 							else
 								i++;
